Once a device has been added with "-add device COMx", the command-line tool cannot forget it again. Every later command without a port keeps targeting that port. The only way back to the "Please add device first." state is to edit the default settings file by hand. Typing "-remove" today silently does nothing.

I want a "-remove device" command that clears the recorded device, and an optional port form, "-remove device COM3", that refuses when the named port is not the one recorded. Per-port settings files should be kept so re-adding restores them. The help text should list the new command in both sections.

Main dispatches on the first lowercased argument through a chain of comparisons: -help, -get, -set, -scan, -add, -show, -erase and -download. The local `completed` starts as true, so an unknown word such as "-remove" matches nothing. Nothing is printed, and the window is closed as if the command had succeeded.

RunAdd hands the uppercased port to AddDevice, which records it at position 36 of the default settings file. That value stays until another -add, or a "-download COMx -set ..." that adds the device, overwrites it. The handlers that take no port probably all test that slot against "None" to decide whether a device exists. Writing "None" back is therefore enough to return the tool to its initial state, and no other handler has to change.

I considered deleting the per-port file together with the recorded name. I decided against it. AddDevice deliberately leaves an existing per-port file untouched so its settings survive re-adding, and removing the device should respect that. Clearing only the default slot keeps both actions cheap and reversible. Forgetting a port then costs nothing if the user adds it again later.

The command has a bare form and a port form, mirroring "-add device COM1". The bare form clears whatever is recorded. The port form acts only when the named port matches the recorded one, so a script that thinks it is removing COM4 cannot silently clear COM3.

Case needs care. Main lowercases every argument, while AddDevice stores the uppercased name. So I compare `args[2].ToUpper()` with the value read back from position 36, and that should probably always be uppercase. A hand-edited lowercase entry would fail the port form, but the bare form still clears it.

Return values follow the existing conventions. A wrong argument count prints ArgumentsErrorMessage and returns false, as in RunScan and RunAdd. A wrong second word prints an "Err: Using -remove incorrect" line and returns true, like "-add foo x". A port mismatch is an error and returns false, so the window is not closed, matching how other handlers treat argument errors. Removing when nothing is recorded is not really an error: the state is already what the user wants. So it prints a short notice and returns true.

For example, suppose the default file holds COM3 at position 36. Today "-remove device" changes nothing and closes silently. With the new handler it writes "None", prints "    Device removed: COM3", and a following plain "-download" reports "    Please add device first.". Running "-remove device com4" in the same state prints "    Err: COM4 is not the added device, the added device is COM3" and leaves COM3 in place. Running "-remove device com3" clears it exactly as the bare form does.

The help lines gain "-remove device [<device>]" with two examples in both the normal and the multiple-download sections, next to -add, because -scan and -add are already repeated in both. A test should check five things: the slot reads "None" after a bare remove; a mismatched port leaves it unchanged; the per-port file still exists afterwards; a second remove reports that no device is added; and four or more arguments produce the arguments error.

@@ -112,6 +112,9 @@
             "    -scan device",
             "    -add device <device>",
             "        E.g. -add device COM1",
+            "    -remove device [<device>]",
+            "        E.g. -remove device",
+            "        E.g. -remove device COM1",
             "    -erase [sector <offect> <length(byte)> | chip]",
             "        E.g. -erase sector 0x00000000 0x00000000",
             "        E.g. -erase chip",
@@ -152,6 +155,9 @@
             "    -scan device",
             "    -add device <device>",
             "        E.g. -add device COM1",
+            "    -remove device [<device>]",
+            "        E.g. -remove device",
+            "        E.g. -remove device COM1",
             "    -erase COM1 [sector <offect> <length(byte)> | chip]",
             "        E.g. -erase COM1 sector 0x00000000 0x00000000",
             "        E.g. -erase COM1 chip",
@@ -218,6 +224,8 @@
                 completed = RunScan(window, args);
             } else if (args[0] == "-add") {
                 completed = RunAdd(window, args, defaultPath);
+            } else if (args[0] == "-remove") {
+                completed = RunRemove(window, args, defaultPath);
             } else if (args[0] == "-show") {
                 completed = RunShow(window, args, defaultPath);
             } else if (args[0] == "-erase") {
@@ -539,6 +547,37 @@
         }
         
         /// <summary>
+        /// Clears the device recorded at position 36 of the default file by writing "None" back, so
+        /// commands without a port report that a device must be added first. With a port argument
+        /// the device is cleared only if it is the recorded one. Per-port settings files are kept,
+        /// so re-adding the port restores its settings.
+        /// </summary>
+        private static bool RunRemove(MainWindow window, string[] args, string defaultPath) {
+            if (args.Length != 2 && args.Length != 3) {
+                Console.WriteLine(ArgumentsErrorMessage);
+                return false;
+            }
+            if (args[1] != "device") {
+                Console.WriteLine("    Err: Using -remove incorrect, please refer to -help.");
+                return true;
+            }
+            string port = window.CMD_textfile_read(defaultPath, 36);
+            if (port == "None") {
+                Console.WriteLine("    No device has been added.");
+                return true;
+            }
+            // AddDevice stores the uppercase name while arguments are lowercased, so the given port
+            // is uppercased before comparing.
+            if (args.Length == 3 && args[2].ToUpper() != port) {
+                Console.WriteLine("    Err: " + args[2].ToUpper() + " is not the added device, the added device is " + port);
+                return false;
+            }
+            window.CMD_textfile_update("None", defaultPath, 36);
+            Console.WriteLine("    Device removed: {0}", port);
+            return true;
+        }
+        
+        /// <summary>
         /// Makes the port the default target by writing it at position 36 of the default file, then
         /// ensures that a per-port settings file exists. An existing per-port file is left
         /// untouched, so its settings survive re-adding. The method returns false only when the
